When a causahabiente arrives through data contract deserialization and the incoming data leaves some members out, the resulting object does not look like a new one: omitted texts come back null and the list of títulos sucesorios is null, although a constructed instance has empty strings and an empty list. Code that enumerates the list or uses a text can then fail depending on how the object was created. Omitted members should take the same defaults as a new instance. Values that are sent, including explicit nulls, must arrive unchanged, and the serialized format must stay as it is.

The class promises more than it delivers. Every private field carries an initializer, such as an empty string for _NIF or a new list for _CausaHabienteTitulosSucesorios, which reads as a guarantee that no instance starts with null in those places. The guarantee holds only when the constructor runs, and the comment above the first fields says so itself.

The cause is how DataContractSerializer creates objects. It allocates the instance without calling the constructor, and C# compiles field initializers into the constructor, so they are skipped along with it. The serializer then assigns only the members it finds in the data. Anything absent keeps the zeroed memory of the allocation: null for strings and the list, zero for numbers, false for the flag and DateTime.MinValue for the dates.

Absence is legal under this contract. The list property is marked with a bare DataMember attribute, without IsRequired, so the serializer accepts data that lacks it. A sender that knows an older set of members, or a message assembled by some other client, can probably produce exactly that. The type also travels in practice: a service contract returns a List of EntCausaHabienteModel from its EndGet, and EntPresupuestoModel keeps a list of them.

Take incoming data that carries only Codigo with 15 and Nombre with "PRUEBA". Under the present lines the object has _Codigo 15 and _Nombre "PRUEBA", but _NIF, _Email and _Municipio are null and so is _CausaHabienteTitulosSucesorios. A foreach over the list throws a NullReferenceException. With the defaults applied first, the same data gives 15 and "PRUEBA", empty strings for the three texts and a list whose Count is 0, which is what new EntCausaHabienteModel() followed by two assignments gives.

The platform has a hook for this. A method marked OnDeserializing that takes a StreamingContext is called after the instance is allocated and before any member is filled in. Setting the defaults there means that whatever the data contains simply overwrites them, so I need no test of which members were present. The namespace System.Runtime.Serialization is already imported for DataContract, so no new using is needed.

The timing matters. The sibling hook, OnDeserialized, runs after the values have been assigned, and by then an omitted text and a text sent explicitly as null are both null. Repairing nulls at that point would turn a deliberate null into an empty string. Running beforehand keeps the two apart, so a sender that transmits null for Email still gets null on the other side, exactly as today.

I also consider making the property getters or setters replace null. That would change what ordinary callers get when they assign null themselves, and the existing comment on the list field states that the setter stores whatever reference it receives, including null. The gap is in how an object starts, not in how it is assigned, so the remedy belongs at the start of its life.

The remaining question is where the defaults live. Keeping the initializers and repeating the values in the callback would give two lists that can drift apart: someone changes one default and deserialized objects quietly keep the old one. I prefer a single private method, EstablecerValoresPorDefecto, called by both the constructor and the callback, with the field declarations left bare.

Strictly, only the texts and the list need this, because zero, false and DateTime.MinValue are what zeroed memory already holds. I still move the numbers, the dates and the flag into the method. A reader then finds every starting value in one place, and a numeric default that someday stops being zero works on both paths without anyone having to remember the distinction. The cost is a few redundant assignments per object, which I accept for a model of this size.

The list deserves its own thought. The method creates a new List on every call, so no two instances share one. When the data does contain the list, DataContractSerializer builds its own collection and passes it to the setter, so the empty one is discarded rather than appended to. The setter itself stays as it is, and its reference-sharing behaviour with it.

Compatibility comes down to names. The class is also marked Serializable, and formatters that copy fields depend on the private field names and types, so I keep every one of them as declared. Private methods are not part of either format. Such formatters also call the callback before they copy the stored fields in, so for complete data the defaults are overwritten and the result is the same as now. The list property keeps its name and attribute, so its data contract member is the same too.

What a caller can notice is the intended difference and nothing else: after data contract deserialization, an omitted text is an empty string instead of null, and an omitted list is empty instead of null. Code that used null to detect an omitted member would no longer see it. I think that is unlikely, since a constructed object never offers that signal, but it is worth a search through the consumers before release.

Several comments have to follow. The opening description calls the class a holder with no behaviour, the note over the fields explains that the defaults do not survive deserialization, and the constructor summary speaks of initializer values; all three become false. The field note should now warn that a new field needs a line in the shared method, since forgetting one is the main maintenance risk of this arrangement. The list property also gains a short statement of what omission and explicit null each mean.

A test should deserialize data with only a couple of members through DataContractSerializer and compare every other property with a fresh instance, checking in particular that the list is non-null and empty. A second case should send an explicit null for Email and expect null, which pins the choice of the earlier hook. A third should round-trip an object with one element in the list and expect exactly one back, and two sparse objects deserialized in turn should hold distinct list instances.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder with no behaviour. Each private field starts at a non-null default and is
- * exposed through a get/set property. Every property has a DataMember attribute, so data contract
+ * A data holder whose only behaviour is to fill in its own defaults. Each private field starts at
+ * a non-null default, whether the object is constructed or deserialized, and is exposed through a
+ * get/set property. Every property has a DataMember attribute, so data contract
  * serialization includes it. Most properties also name a column through
  * DataTableColumnAssignation. Most column names share the CAH prefix, while others such as
  * PARDESCRI, MUNNOMBRE or GPCCODIGO carry different prefixes, so one instance mixes values from
@@ -17,75 +18,136 @@
     /// [Serializable] lets field-copying formatters work on the private fields directly, while
     /// [DataContract] limits data contract serialization to members marked DataMember; here that is
     /// every public property, under the property names rather than the underscored field names.
+    /// Both kinds of serializer call OnDeserializing before they copy any value into the object.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EntCausaHabienteModel
     {
         /// <summary>
-        /// These initial values hold only for objects built through the constructor.
-        /// DataContractSerializer creates instances without running field initializers, so a member
-        /// missing from incoming data stays null, zero or false instead of taking these defaults.
-        /// </summary>
-        private Int64 _Codigo = 0;
-        private Int64 _CodigoPresupuesto = 0;
-        private String _NIF = "";
-        private String _Nombre = "";
-        private Int64 _CodigoSiglaVia = 0;
-        private String _Direccion = "";
-        private Int64 _Numero = 0;
-        private String _Escalera = "";
-        private String _Piso = "";
-        private String _Puerta = "";
+        /// The fields have no initializers on purpose. DataContractSerializer creates instances
+        /// without running initializers or constructors, so EstablecerValoresPorDefecto assigns
+        /// every starting value for both cases. A field added here needs a line there as well.
+        /// </summary>
+        private Int64 _Codigo;
+        private Int64 _CodigoPresupuesto;
+        private String _NIF;
+        private String _Nombre;
+        private Int64 _CodigoSiglaVia;
+        private String _Direccion;
+        private Int64 _Numero;
+        private String _Escalera;
+        private String _Piso;
+        private String _Puerta;
         /// <summary>
         /// The province code is kept as a string, whereas the municipality and country codes are
         /// Int64 and _CodigoProvinciaCausante below is an int, so comparing the two province codes
         /// needs an explicit conversion.
         /// </summary>
-        private String _CodigoProvincia = "";
-        private Int64 _CodigoMunicipio = 0;
-        private String _CodigoPostal = "";
-        private Int64 _CodigoPais = 0;
-        private String _Telefono = "";
-        private String _Email = "";
+        private String _CodigoProvincia;
+        private Int64 _CodigoMunicipio;
+        private String _CodigoPostal;
+        private Int64 _CodigoPais;
+        private String _Telefono;
+        private String _Email;
         /// <summary>
         /// Neither date is nullable, so a new instance reports DateTime.MinValue here and in
         /// _FechaMeritacion until a real date is assigned; that value is what an unset date looks
         /// like.
         /// </summary>
-        private DateTime _FechaNacimiento = DateTime.MinValue;
-        private DateTime _FechaMeritacion = DateTime.MinValue;
-        private Decimal _PatrimonioPreExistente = 0;
-        private Int64 _CodigoTramo = 0;
-        private Int64 _Minusvalia = 0;
-        private Int32 _Convivencia = 0;
-        private Int64 _CodigoParentescoGrupoParentesco = 0;
-        private String _Parentesco = "";
-        private Int32 _CodigoParentesco = 0;
-        private String _GrupoParentesco = "";
-        private String _Municipio = "";
-        private String _Provincia = "";
-        private String _Pais = "";
-        private String _SiglaVia = "";
-        private String _DescripcionSiglaVia = "";
-        private String _Tramo = "";
-        private Int32 _CodigoComunidadAutonoma = 0;
-        private int _CodigoProvinciaCausante = 0;
-        private string _GrupoParentescoAbreviatura = "";
-        private Int32 _CodigoParentescoGrupoParentescoCCAA = 0;
-        private bool _MultiSeleccion = false;
+        private DateTime _FechaNacimiento;
+        private DateTime _FechaMeritacion;
+        private Decimal _PatrimonioPreExistente;
+        private Int64 _CodigoTramo;
+        private Int64 _Minusvalia;
+        private Int32 _Convivencia;
+        private Int64 _CodigoParentescoGrupoParentesco;
+        private String _Parentesco;
+        private Int32 _CodigoParentesco;
+        private String _GrupoParentesco;
+        private String _Municipio;
+        private String _Provincia;
+        private String _Pais;
+        private String _SiglaVia;
+        private String _DescripcionSiglaVia;
+        private String _Tramo;
+        private Int32 _CodigoComunidadAutonoma;
+        private int _CodigoProvinciaCausante;
+        private string _GrupoParentescoAbreviatura;
+        private Int32 _CodigoParentescoGrupoParentescoCCAA;
+        private bool _MultiSeleccion;
         /// <summary>
         /// Starts as an empty list, so a freshly constructed object can be enumerated without a
         /// null check. The setter stores whatever reference it receives, including null, and keeps
         /// sharing that list with the caller.
         /// </summary>
-        private List<EntCausaHabienteTitulosSucesoriosModel> _CausaHabienteTitulosSucesorios = new List<EntCausaHabienteTitulosSucesoriosModel>();
-
-        /// <summary>
-        /// Leaves every field at its initializer value. It is the only constructor, so no field can
-        /// be set at construction time.
-        /// </summary>
-        public EntCausaHabienteModel() { }
+        private List<EntCausaHabienteTitulosSucesoriosModel> _CausaHabienteTitulosSucesorios;
+
+        /// <summary>
+        /// Gives every field its default value. It is the only constructor, so a caller cannot
+        /// choose other values at construction time.
+        /// </summary>
+        public EntCausaHabienteModel()
+        {
+            EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the newly allocated object, before any member is filled in.
+        /// Members present in the data then overwrite the defaults, including those sent as null,
+        /// and members left out of it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            EstablecerValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// The single place that states the starting value of each field. The list is created anew
+        /// on every call, so no two instances share it.
+        /// </summary>
+        private void EstablecerValoresPorDefecto()
+        {
+            _Codigo = 0;
+            _CodigoPresupuesto = 0;
+            _NIF = "";
+            _Nombre = "";
+            _CodigoSiglaVia = 0;
+            _Direccion = "";
+            _Numero = 0;
+            _Escalera = "";
+            _Piso = "";
+            _Puerta = "";
+            _CodigoProvincia = "";
+            _CodigoMunicipio = 0;
+            _CodigoPostal = "";
+            _CodigoPais = 0;
+            _Telefono = "";
+            _Email = "";
+            _FechaNacimiento = DateTime.MinValue;
+            _FechaMeritacion = DateTime.MinValue;
+            _PatrimonioPreExistente = 0;
+            _CodigoTramo = 0;
+            _Minusvalia = 0;
+            _Convivencia = 0;
+            _CodigoParentescoGrupoParentesco = 0;
+            _Parentesco = "";
+            _CodigoParentesco = 0;
+            _GrupoParentesco = "";
+            _Municipio = "";
+            _Provincia = "";
+            _Pais = "";
+            _SiglaVia = "";
+            _DescripcionSiglaVia = "";
+            _Tramo = "";
+            _CodigoComunidadAutonoma = 0;
+            _CodigoProvinciaCausante = 0;
+            _GrupoParentescoAbreviatura = "";
+            _CodigoParentescoGrupoParentescoCCAA = 0;
+            _MultiSeleccion = false;
+            _CausaHabienteTitulosSucesorios = new List<EntCausaHabienteTitulosSucesoriosModel>();
+        }
 
         /// <summary>
         /// The order of DataMember and DataTableColumnAssignation varies between properties.
@@ -260,6 +322,10 @@
         [DataMember()]
         public bool MultiSeleccion { get { return _MultiSeleccion; } set { _MultiSeleccion = value; } }
 
+        /// <summary>
+        /// Empty when incoming data leaves the member out. It is null only when null was assigned
+        /// or sent explicitly.
+        /// </summary>
         [DataMember()]
         public List<EntCausaHabienteTitulosSucesoriosModel> CausaHabienteTitulosSucesorios { get { return _CausaHabienteTitulosSucesorios; } set { _CausaHabienteTitulosSucesorios = value; } }
     }
